When a parameter collection names a parameter itself, it can pick a name that is already in the collection. This happens when a caller has added one such as "@param1", or after a parameter has been removed. The query then carries two parameters under one name. A self-chosen name should never match one already present, whatever its case. Names should stay as they are wherever no clash exists, since filters write them into SQL text.

NextName returns "@Param" followed by Count and nothing else. That gives a fresh name as long as every parameter in the collection was named this way and none has ever left. Neither condition is guaranteed. The class is a List<DbParam>, so removal is open to anyone holding it, and the Create methods that take a name put any name the caller likes into the same list.

The second case is close to what the program already does: the rate type code names double parameters "@param" plus an index. Suppose a collection holds just one parameter, added explicitly as "@param1". Count is 1, so the next one-argument call produces "@Param1". The two differ only in case, and databases commonly ignore case in parameter names, so the query ends up with a duplicate. Removal does the same without explicit names: generate "@Param0", "@Param1" and "@Param2", remove the first, and Count is 2, so the next generated name is "@Param2" again. Depending on the provider, that probably ends in an error when the query runs, or in a condition bound to the wrong value.

I want to keep Count as the starting point and step upward only while the candidate is taken. In the first example "@Param1" is found in use and the result becomes "@Param2"; in the second, "@Param2" is skipped and the result is "@Param3". An empty collection still yields "@Param0", and one holding "@FromDate" and "@PAID" still yields "@Param2". The alternative of a private counter that only ever grows would cure the removal case, but not the explicit-name case, and it would change names wherever generated parameters follow explicitly named ones. A different prefix would alter every generated name and only make a clash less likely.

The comparison has to ignore case, otherwise the "@param1" example slips through. An ordinal comparison is right because these are identifiers, not text in the user's language. The search always ends, since a finite list can occupy only finitely many numbers. It costs a scan of the list per candidate name, which should not matter for the handful of parameters a query usually has.

One order of events stays outside this: if "@Param0" is generated first and a caller then explicitly adds "@param0", the duplicate still arises. The generated name has probably been written into a condition by then, so it cannot be changed, and renaming or refusing the caller's own parameter would be a new rule for the named forms. I leave those alone. The class comment does need to change, because it suggests plain numbering; it should say that taken names are skipped and that the name must be read from the returned parameter. The one-argument CreateParameter deserves the same hint.

Tests should pin down the explicit clash with differing case, the removal case, several taken numbers in a row, and the unchanged "@Param0", "@Param1" sequence in a collection that only uses generated names.

@@ -6,13 +6,36 @@
 	/// <summary>
 	/// The parameters of one query, built up while its SQL text is put together. The Create*Parameter
 	/// methods add the new parameter and return it; the one-argument forms name it themselves
-	/// (@Param0, @Param1 …) so that a filter can write dbparam.Name into its condition.
+	/// (@Param0, @Param1 …) so that a filter can write dbparam.Name into its condition. A name that
+	/// the collection already holds is skipped, so the number is not always the parameter's position:
+	/// take the name from the returned parameter.
 	/// </summary>
 	public class DbParamCollection : List<DbParam>
 	{
+		private const string GeneratedNamePrefix = "@Param";
+
+		/// <summary>
+		/// The first free generated name, counting up from the number of parameters. Count alone is not
+		/// enough: a caller may have used that name explicitly, or a parameter may have been removed.
+		/// </summary>
 		private string NextName()
 		{
-			return "@Param" + Count;
+			int number = Count;
+			string name = GeneratedNamePrefix + number;
+			while (IsNameTaken(name))
+			{
+				number++;
+				name = GeneratedNamePrefix + number;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Ignores case, because databases commonly treat @param1 and @Param1 as the same parameter.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private DbParam Added(DbParam param)
@@ -30,6 +53,9 @@
 		public DbParam CreateDoubleParameter(string name, double? value) { return Added(DbParam.DoubleIn(name, value)); }
 		public DbParam CreateDateTimeParameter(string name, DateTime? value) { return Added(DbParam.DateTimeIn(name, value)); }
 
+		/// <summary>
+		/// As the form that takes a name, but under the next free generated name; read it from the result.
+		/// </summary>
 		public DbParam CreateParameter(object value) { return CreateParameter(NextName(), value); }
 
 		/// <summary>
